Editing the tag data grid copes badly with input that is not a hex byte. If a data cell is emptied, it gets no colour, so the edit looks as if it never happened. If another cell in that row is pending, pressing Write makes the write thread fail on the empty cell, possibly after earlier pages have already gone to the tag. Text such as "ZZ" or "1234" is converted without any check.

Such cells should stand out in the grid as soon as they are entered. Write should send nothing while a changed row holds one, and should name the pages to correct. Valid edits must work as before.

The grid is the only place where pages can be edited byte by byte, and what it holds goes to the tag. I want to be sure that every cell in a row to be sent really is a byte. At the moment two pieces of code each assume that the other has taken care of this.

The first is `dataGridView_TagData_CellValueChanged`. It returns early when the selected cell's value is null, before it reaches the line that colours the cell orange. An emptied data cell therefore keeps whatever colour it had, usually white. For any other text it calls `MyTools.Convert_HEX_to_BYTE` directly and trusts the result. The comment there says every data cell then holds text that Write can convert back, and the null return already breaks that promise.

The second is `HdxMp_Write_Tag`. For each orange row it calls `Value.ToString()` on ten cells in turn. If one of them is null, this throws a `NullReferenceException` on the background thread, and nothing in the write loop catches it. On .NET an unhandled exception on such a thread normally ends the process. Because rows are read and sent one after another, pages earlier in the grid may already be on the tag by then.

Take page 3 with its first data cell changed to "1A" and its second one emptied. Today the first cell is orange and the second stays white, so the row counts as changed. Write reaches it, converts "1A" and then fails on the second cell. With the new lines the second cell turns red when it is emptied, Write shows a message naming page 3, and no page is sent. Once the user types "2b", the cell reads "2B", turns orange, and the row goes out normally.

Now take a row where emptying one cell is the only edit. Today nothing in it is orange, so Write either ignores the row or, if no other row is pending, says there are no pages to write. That is misleading, because the user did change something. Afterwards the red cell alone is enough for Write to stop and name the page, which is why the check looks at red rows as well as orange ones.

For deciding what counts as a byte I use `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture. It reports failure without throwing, it rejects empty text, "ZZ" and "1234", and it accepts one digit, lower case and surrounding blanks. "7" gives 7 and "100" is refused because it is 256. I don't want to build the test on `Convert_HEX_to_BYTE`, since how it treats bad text is its own affair and would still have to be checked. Going through `Convert.ToString` first means that null and `DBNull` both arrive as empty text, so it doesn't matter which one the grid stores for a cleared cell.

One kind of input needs a decision: a value typed with a "0x" prefix. The new parse refuses it, and the cell turns red. The cells themselves show bare digits, so I think that is reasonable. Whether the present converter happens to accept the prefix is worth a quick check. If people do rely on it, stripping the prefix before the parse would be a small addition in one spot.

I considered putting the old value back when the text is bad. The handler only runs after the value has changed, so this would need a remembered copy of every cell or a second event, and the user's typing would vanish without explanation. I also considered colouring bad cells orange and leaving it all to Write, but then the user learns of a slip only later and has to hunt for it. The form already uses cell colour as its state, so a second colour fits: orange is ready to send, red has to be corrected.

The check in Write can't rely on the colour alone. The handler ignores changes when the number of selected cells is not one, or when the changed cell is not the selected one, so an empty cell could in principle sit in a pending row without being red. For every row that is orange or red, the check therefore parses all ten cells and paints the bad ones red itself. Rows with neither colour are left out, since Write doesn't send them anyway.

The check has to cover all changed rows before the first page is sent. Stopping in the middle would leave the tag partly updated because of a typing error that was known beforehand. It also has to stand ahead of the test for zero orange rows, otherwise a row whose only change is a red cell would again get the "no data" message. All affected pages go into one message, so the user can fix them together. The method returns 0 there, just as the "no data" branch does.

The grid may still be edited while the write thread is busy, so a row can go bad between the check and its turn. Copying all bytes up front would close that gap but open a worse one: a cell changed during the run would be painted white although its new value was never sent, and the window would span the whole run instead of one page. I prefer to read each row when its turn comes and skip it if it no longer parses. It stays marked, and the next Write names it. A change made during the device call for that same row can still be painted over, as it can today.

Moving the ten conversions into one method means the column order has to be kept exactly. Columns 1 to 8 hold bytes 7 down to 0, column 9 holds byte 9 and column 10 holds byte 8. The index is 8 minus the column for the first eight and 18 minus the column for the last two, so column 1 gives 7, column 8 gives 0, column 9 gives 9 and column 10 gives 8. That matches the present assignments one for one, so a valid row produces the same block for `Hdx_Mp_Write`.

The Lock column needs care because it shares the handler. A null value there makes the handler return without colouring today, and that should stay, so I limit the null return to column 11. The Page column still returns straight afterwards. The summaries of the handler, of the write method and of the whole file describe what the colours mean and have to mention red too. The constructor is not involved, so the main form opens the window exactly as it does now.

A test should cover a cell that is emptied, one holding "ZZ" and one holding "100", each expecting red and no device write even when another page is validly pending. It should check that "2b" turns into "2B" and orange, and that correcting a red cell lets the row go out. A row with ten different bytes would pin down the column order, with the two CRC columns being the easiest to swap by mistake. Finally, a row that is red and has no orange cell should bring up the page message and not the "no data" one.

@@ -4,10 +4,12 @@
  * CRC16, which refreshes grid row 0 and marks it orange. Read, Write and Lock each run on a
  * background thread started by a button. Reading fills the fields and grid from the tag. Writing
  * and locking send only the rows whose cells are orange, then turn those cells white on success,
- * so orange means pending.
+ * so orange means pending. A data cell whose text is not a hex byte turns red, and nothing is
+ * written while a changed row holds such a cell.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -303,21 +305,28 @@
 		}
 		/// <summary>
 		/// Each accepted edit turns its cell orange, which marks the row for Write (columns 1 to
-		/// 10) or Lock (column 11).
+		/// 10) or Lock (column 11). A data cell that was emptied or holds anything but a hex byte
+		/// turns red instead and keeps its text until it is corrected.
 		/// </summary>
 		private void dataGridView_TagData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			if (dataGridView_TagData.SelectedCells.Count != 1) return;
 			// Mono also raises it for the cells of a row the read adds; only the edited (selected) cell counts.
 			if (!dataGridView_TagData.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected) return;
-			if (dataGridView_TagData.SelectedCells[0].Value == null) return;
+			// Only the Lock cell may be ignored when empty; an emptied data cell is invalid input.
+			if (e.ColumnIndex == 11 && dataGridView_TagData.SelectedCells[0].Value == null) return;
 			// The Page column is not an editable byte.
 			if (e.ColumnIndex == 0) return;
 			if (e.ColumnIndex < 11)
 			{
-				// Normalises the typed text by round-tripping it through a byte, so every data
-				// cell holds text that Write can convert back.
-				byte ch = MyTools.Convert_HEX_to_BYTE(dataGridView_TagData.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+				byte ch;
+				if (!dataGridView_TagData_get_Cell_Byte(e.RowIndex, e.ColumnIndex, out ch))
+				{
+					dataGridView_TagData.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = System.Drawing.Color.Red;
+					return;
+				}
+				// Normalises the typed text by round-tripping it through a byte, so every orange
+				// data cell holds text that Write can convert back.
 				// Mono raises CellValueChanged again for an unchanged value, so only a changed text is written back.
 				if (dataGridView_TagData.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() != MyTools.Convert_BYTE_to_HEX(ch))
 					dataGridView_TagData.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = MyTools.Convert_BYTE_to_HEX(ch);
@@ -337,6 +346,62 @@
 					return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// True if any of the ten data cells is red, that is, was edited to something that is not
+		/// a hex byte; rows beyond the grid have none.
+		/// </summary>
+		private bool dataGridView_TagData_is_BackColor_Red_Data(int int_Row)
+		{
+			if (dataGridView_TagData.RowCount <= int_Row) return false;
+			for (int i = 1; i < 11; i++)
+			{
+				if (dataGridView_TagData.Rows[int_Row].Cells[i].Style.BackColor == System.Drawing.Color.Red)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reads one data cell as a hex byte. Returns false for an empty cell, for text that is
+		/// not hexadecimal and for values above FF.
+		/// </summary>
+		private bool dataGridView_TagData_get_Cell_Byte(int int_Row, int int_Column, out byte byt_Value)
+		{
+			// Convert.ToString turns null and DBNull into an empty text, which does not parse.
+			string str_Value = Convert.ToString(dataGridView_TagData.Rows[int_Row].Cells[int_Column].Value);
+			return byte.TryParse(str_Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byt_Value);
+		}
+		/// <summary>
+		/// Fills byt_Data (at least 10 bytes) from the data and CRC cells of a row. Returns false
+		/// if a cell does not hold a hex byte; byt_Data is then incomplete and must not be sent.
+		/// </summary>
+		private bool dataGridView_TagData_get_Row_Data(int int_Row, byte[] byt_Data)
+		{
+			for (int i = 1; i < 11; i++)
+			{
+				byte byt_Value;
+				if (!dataGridView_TagData_get_Cell_Byte(int_Row, i, out byt_Value)) return false;
+				// Columns 1 to 8 hold bytes 7 down to 0, column 9 the CRC high byte (9) and
+				// column 10 the CRC low byte (8).
+				byt_Data[(i < 9) ? 8 - i : 18 - i] = byt_Value;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Turns every data cell of the row that does not hold a hex byte red and returns true if
+		/// there was at least one.
+		/// </summary>
+		private bool dataGridView_TagData_mark_Invalid_Data(int int_Row)
+		{
+			bool boolInvalid = false;
+			for (int i = 1; i < 11; i++)
+			{
+				byte byt_Value;
+				if (dataGridView_TagData_get_Cell_Byte(int_Row, i, out byt_Value)) continue;
+				ThreadSafe.Set_DataGridView_Color(dataGridView_TagData, int_Row, i, System.Drawing.Color.Red);
+				boolInvalid = true;
+			}
+			return boolInvalid;
 		}
 		private bool dataGridView_TagData_is_BackColor_Orange_Lock(int int_Row)
 		{
@@ -375,7 +440,8 @@
 
 		/// <summary>
 		/// Writes every orange row as page i + 1 and stops at the first error; rows already written
-		/// turn white, so a retry resends only the rest.
+		/// turn white, so a retry resends only the rest. If any changed row holds a cell that is
+		/// not a hex byte, no page is sent at all and a message names the pages to correct.
 		/// </summary>
 		private int HdxMp_Write_Tag()
 		{
@@ -385,6 +451,21 @@
 			for (int i = 0; i < PAGES; i++)
 			{
 				if (dataGridView_TagData_is_BackColor_Orange_Data(i)) int_AnzahlOrangeZeilen++;
+			}
+			// All changed rows are checked before the first page is sent, so a typing error never
+			// leaves the tag partly written. Red rows count too, even without an orange cell.
+			string str_InvalidPages = string.Empty;
+			for (int i = 0; i < PAGES; i++)
+			{
+				if (!dataGridView_TagData_is_BackColor_Orange_Data(i) && !dataGridView_TagData_is_BackColor_Red_Data(i)) continue;
+				if (!dataGridView_TagData_mark_Invalid_Data(i)) continue;
+				if (str_InvalidPages.Length > 0) str_InvalidPages += ", ";
+				str_InvalidPages += (i + 1).ToString();
+			}
+			if (str_InvalidPages.Length > 0)
+			{
+				MessageBox.Show("Nothing was written. The red cells do not hold a hex byte (00 to FF). Page(s): " + str_InvalidPages);
+				return 0;
 			}
 			// Returning here also keeps the progress step below from dividing by zero.
 			if (int_AnzahlOrangeZeilen == 0) 
@@ -405,16 +486,9 @@
 					// The step uses integer division, so with 3 orange rows the bar shows 33, 66
 					// and 99.
 					ThreadSafe.Set_ProgressBar_Value(progressBar_InfoThread, (int_jj++) * (100 / int_AnzahlOrangeZeilen));
-					byt_Data[7] = MyTools.Convert_HEX_to_BYTE(dataGridView_TagData.Rows[i].Cells[1].Value.ToString());
-					byt_Data[6] = MyTools.Convert_HEX_to_BYTE(dataGridView_TagData.Rows[i].Cells[2].Value.ToString());
-					byt_Data[5] = MyTools.Convert_HEX_to_BYTE(dataGridView_TagData.Rows[i].Cells[3].Value.ToString());
-					byt_Data[4] = MyTools.Convert_HEX_to_BYTE(dataGridView_TagData.Rows[i].Cells[4].Value.ToString());
-					byt_Data[3] = MyTools.Convert_HEX_to_BYTE(dataGridView_TagData.Rows[i].Cells[5].Value.ToString());
-					byt_Data[2] = MyTools.Convert_HEX_to_BYTE(dataGridView_TagData.Rows[i].Cells[6].Value.ToString());
-					byt_Data[1] = MyTools.Convert_HEX_to_BYTE(dataGridView_TagData.Rows[i].Cells[7].Value.ToString());
-					byt_Data[0] = MyTools.Convert_HEX_to_BYTE(dataGridView_TagData.Rows[i].Cells[8].Value.ToString());
-					byt_Data[9] = MyTools.Convert_HEX_to_BYTE(dataGridView_TagData.Rows[i].Cells[9].Value.ToString());
-					byt_Data[8] = MyTools.Convert_HEX_to_BYTE(dataGridView_TagData.Rows[i].Cells[10].Value.ToString());
+					// Only a row edited since the check above can fail here; it is skipped and
+					// stays marked for the next Write.
+					if (!dataGridView_TagData_get_Row_Data(i, byt_Data)) continue;
 
 					int_Result = MyDleDevice.Hdx_Mp_Write((byte)(i + 1), byt_Data);
 					if (int_Result == 0)
